A scenario list too long for one cell does not always come back as it was saved. Excel may interpret or drop the first character of a later piece, or a character can be cut in two between pieces. Reading straight from the saved file has its own gaps: it fails on blank or inline-text cells, returns Excel's escaped characters undecoded, slows down as the list grows, and needs write access just to read.

Stored scenarios should read back exactly as written, including from read-only files. A scenario sheet with no text should count as having no scenarios. Existing workbooks must keep loading.

The scenario sheet is a small storage format: JSON goes into the first cell, and anything longer continues in the cells below. That only works if every piece survives its trip through a cell unchanged and if the reader takes out exactly what the cell holds. Looking at both ends, I see places where neither is guaranteed, and since a broken piece means the joined JSON is wrong, I treat them as one problem.

On the writing side, SaveScenarioInformationToSheet cuts at fixed multiples of MAXCHARSINCELL, whatever character happens to land there, and assigns each piece to Value2. Excel treats such an assignment much like typed input. A leading apostrophe is taken as the text prefix and is not part of the value; a leading equals sign makes Excel try to read a formula. The first piece is safe because JSON for a list begins with a bracket or brace, but a later piece can begin with anything found inside a name or a stored value.

Take 70,000 characters with an apostrophe at index 32,760. Today the pieces start at 0, 32,760 and 65,520, and the second one begins with the apostrophe, so Excel swallows it and the name it belongs to comes back one character short with no error. If the character there is an equals sign, the assignment probably fails outright, and by then ClearWorksheet has already emptied the sheet. Whether an apostrophe reaches the JSON raw depends on how the serializer escapes it, which I would check, but the storage code should not depend on that.

The fix I prefer is to move the boundary. In the same example the first piece ends one character earlier, at 32,759, so the second begins with the character before the apostrophe. It runs to 65,519 if that position is also acceptable, and the last piece holds 4,481 characters instead of 4,480. Nothing is added to the text, so joining still gives the original string.

The obvious alternatives are worse. Prefixing every piece with an apostrophe would rely on Excel stripping it and on every reader agreeing. Marking the cells as text changes the sheet's formatting and needs a wrapper member I have not checked. Encoding the JSON would change the stored format and strand existing workbooks. Moving a cut changes only where pieces end, and a reader that joins cells in order does not care about that.

The same rule covers surrogate pairs. A fixed cut can leave the high half at the end of one cell and the low half at the start of the next, and neither half is a valid character when the workbook is written as XML. Refusing to start a piece with a low surrogate keeps the pair together. I also refuse plus, minus and the at sign: I am less sure how Excel handles those in a long string, but avoiding them costs a cell no more characters than the unbroken run of refused characters at the cut.

Stepping back needs a floor. A value made of tens of thousands of equals signs could leave no acceptable position in the whole window, and a naive loop would produce an empty piece and never advance. In that case I cut at the full size, which is today's behaviour, so the loop always makes progress. JSON of up to MAXCHARSINCELL characters still goes straight into the first cell, and exactly 65,520 ordinary characters still make two full pieces.

On the reading side, the file loader assumes every cell in column A holds an index into the shared string table, and runs int.Parse on the cell's InnerText. The format also allows text inline in the cell, a formula with its cached string, or a cell element that carries only a style. For a styled blank cell InnerText is empty and int.Parse throws a FormatException; for inline text it throws on the text itself. A plain number is worse, because it is silently looked up as an index.

So the cell's declared type has to decide. A shared string goes through the table, an inline string gives its own text, and anything else gives its stored value. A cell with no value contributes nothing and reading goes on to the next row. I keep the rule that the first absent address ends the JSON. If A1 is absent, the present code dereferences null; if the sheet yields no text at all I return null, which is already the answer when no sheet matches, so ScenarioLinkManager, which assigns this result directly, meets no new kind of value.

There is also an escaping layer. Spreadsheet files write characters XML cannot carry safely as an underscore, an x, four hex digits and an underscore, and protect literal text of that shape by escaping its first underscore. InnerText hands this back raw. A scenario named _x0041_ is stored by Excel as _x005F_x0041_, and today the loader returns that longer name. With decoding, the left-to-right match turns _x005F_ into an underscore, the remaining x0041_ does not match, and the name comes back right. A carriage return in the JSON, stored as _x000D_, is restored the same way.

Decoding has to happen per cell and before joining. Each cell is escaped on its own, so text that only looks like an escape once two pieces are put together must stay as it is. Doing it inside the function that returns one cell's text gives that for free.

The lookup cost comes from the same structure. IsNextCellPopulatedViaXml scans the sheet's cells from the first one up to the match for each address, and ElementAt walks the shared string table from the beginning each time. A list spread over n rows therefore costs about half of n squared cell visits, plus repeated walks through a table that covers the whole workbook. Indexing column A by row in one pass and putting the shared string items in a list once makes each step a direct lookup. I keep the items rather than their text, so unrelated strings are not all copied. The first cell with a given address still wins.

The document is opened with the editable flag set to true although nothing is written. That asks for write access, so a workbook marked read-only or sitting on a share with read rights only cannot be examined. Passing false asks for what the method needs. Signatures stay as they are, so ScenarioManager's load and save calls and the link manager's call compile unchanged, and the position-based joining means sheets saved earlier still read back.

Tests should pin the split first: an apostrophe, an equals sign and a surrogate pair placed on index 32,760, lengths of exactly 32,760 and 65,520, and a long run of equals signs, each checking that the pieces join to the input, that none is longer than the limit, and that no ordinary piece starts badly. For the file loader, small workbooks with shared, inline and blank styled cells, an escaped name, an empty scenario sheet and a read-only file cover the rest. A full save and reload through Excel with an apostrophe on the boundary is the check that ties both ends together.

@@ -1,10 +1,11 @@
 /*
  * Stores a ScenarioList as JSON in worksheet cells and reads it back. Because one cell takes at
  * most MAXCHARSINCELL characters here, SaveScenarioInformationToSheet clears the sheet and splits
- * longer JSON into chunks written through GetCell from the first cell.
+ * longer JSON into chunks written through GetCell from the first cell, ending a chunk early when
+ * the next one would begin with a character that Excel does not keep as plain text.
  * LoadScenarioInformationIntoMemory rejoins the used range's values through the Excel object
  * model. The XML loader instead opens the saved file with the Open XML SDK, finds the sheet named
- * MITEZA_HiddenDbScenarioSheet and joins shared strings from A1, A2 and onward until a cell is
+ * MITEZA_HiddenDbScenarioSheet and joins the cell texts from A1, A2 and onward until a cell is
  * missing. IsWorkbookCopyable decides, with optional prompts, whether a workbook is a saved local
  * Excel file outside edit mode, offering Save As when it was never saved.
  */
@@ -20,9 +21,14 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using Application = FENDALIO.ExcelWrappers.Application;
+using SharedStringItem = DocumentFormat.OpenXml.Spreadsheet.SharedStringItem;
 using Sheet = DocumentFormat.OpenXml.Spreadsheet.Sheet;
 using XmlCell = DocumentFormat.OpenXml.Spreadsheet.Cell;
+using XmlCellValues = DocumentFormat.OpenXml.Spreadsheet.CellValues;
 
 namespace MITEZA.Scenarios
 {
@@ -34,6 +40,17 @@
         /// </summary>
         private const int MAXCHARSINCELL = 32760;
         /// <summary>
+        /// Characters that Excel may interpret instead of storing when a cell value starts with
+        /// them: the apostrophe is taken as the text prefix, the others can introduce a formula.
+        /// </summary>
+        private const string UNSAFECHUNKSTARTS = "'=+-@";
+        /// <summary>
+        /// Spreadsheet files write some characters as _xHHHH_, where HHHH is the UTF-16 code unit
+        /// in hexadecimal. A literal text of that shape has its first underscore written as
+        /// _x005F_.
+        /// </summary>
+        private static readonly Regex ESCAPEDCHARACTER = new Regex("_x([0-9A-Fa-f]{4})_");
+        /// <summary>
         /// Concatenates Value2 of every used cell in the order the range enumerates them, so split
         /// chunks rejoin into one JSON string before parsing.
         /// </summary>
@@ -54,12 +71,12 @@
         }
         /// <summary>
         /// Reads the workbook file directly rather than through Excel, and returns null when no
-        /// sheet has the expected name. The document is opened editable (true) although it is only
-        /// read.
+        /// sheet has the expected name or when that sheet holds no text. The document is opened
+        /// read-only, so write access to the file is not needed.
         /// </summary>
         public static ScenarioList LoadScenarioInformationIntoMemoryViaXml(string path)
         {
-            using (SpreadsheetDocument document = SpreadsheetDocument.Open(path, true))
+            using (SpreadsheetDocument document = SpreadsheetDocument.Open(path, false))
             {
                 //find the wanted sheet-node
                 WorkbookPart workbookPart = document.WorkbookPart;
@@ -83,33 +100,27 @@
                     // WorksheetPart that id points to.
                     WorksheetPart worksheetPart = (WorksheetPart)workbookPart.GetPartById(scenarioListSheet.Id);
 
-                    int currentSheetIndex = 1;
-
-                    //A1 is allways there so we can read it ignoring exceptions
-                    XmlCell fistCellInSheet = worksheetPart.Worksheet.Descendants<XmlCell>().Where(c => c.CellReference == "A1").FirstOrDefault();
-                    SharedStringTablePart sharedStringTablePart = workbookPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
-                    // For example, if A1 holds "3", the fourth shared string, at index 3, becomes
-                    // the start of the JSON.
-                    string scenarioJson = sharedStringTablePart.SharedStringTable.ElementAt(int.Parse(fistCellInSheet.InnerText)).InnerText;
-
-                    // Reading continues at A2, then A3, and so on; the loop stops at the first
-                    // address with no cell element, so a gap in column A ends the JSON there.
-                    currentSheetIndex++;
-                    string currentAddress = "A" + currentSheetIndex;
-
-                    string nextChunk = null;
-                    while (IsNextCellPopulatedViaXml(worksheetPart, sharedStringTablePart, currentAddress, out nextChunk))
-                    {
-                        if (nextChunk != null)
-                        {
-                            scenarioJson += nextChunk;
-                            nextChunk = null;
-                        }
-                        currentSheetIndex++;
-                        currentAddress = "A" + currentSheetIndex;
-                    }
-
-                    return JsonUtilities.ParseJson<ScenarioList>(scenarioJson);
+                    // Both lookups are built once, so the cost of each chunk does not depend on
+                    // the size of the sheet or of the shared string table.
+                    List<SharedStringItem> sharedStrings = GetSharedStringsViaXml(workbookPart);
+                    Dictionary<int, XmlCell> firstColumnCells = GetFirstColumnCellsViaXml(worksheetPart);
+
+                    // Reading goes from A1 to A2, A3, and so on; the loop stops at the first
+                    // address with no cell element, so a gap in column A ends the JSON there. A
+                    // cell element without a value adds nothing and does not end the loop.
+                    StringBuilder scenarioJson = new StringBuilder();
+                    for (int row = 1; firstColumnCells.TryGetValue(row, out XmlCell cell); row++)
+                    {
+                        scenarioJson.Append(GetCellTextViaXml(cell, sharedStrings));
+                    }
+
+                    // A sheet without any text stores no scenarios, just like a missing sheet.
+                    if (scenarioJson.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    return JsonUtilities.ParseJson<ScenarioList>(scenarioJson.ToString());
                 }
                 else
                 {
@@ -119,38 +130,79 @@
         }
 
         /// <summary>
-        /// Finds the cell whose reference equals address by scanning every cell of the sheet, so
-        /// each call costs time linear in the sheet's cell count. Returns true with that cell's
-        /// shared string text when the cell exists; a missing cell gives false and a null out
-        /// value.
-        /// </summary>
-        private static bool IsNextCellPopulatedViaXml(WorksheetPart wsPart, SharedStringTablePart stringTable, string address, out string nextCellString)
-        {
-            nextCellString = null;
-            bool isPopulated = false;
-            XmlCell nextCell = wsPart.Worksheet.Descendants<XmlCell>().Where(c => c.CellReference == address).FirstOrDefault();
-            if (nextCell != null)
-            {
-                string nextCellText = stringTable.SharedStringTable.ElementAt(int.Parse(nextCell.InnerText)).InnerText;
-                if (nextCellText != null)
-                {
-                    nextCellString = nextCellText;
-                    isPopulated = true;
-                }
-            }
-            return isPopulated;
+        /// Lists the workbook's shared strings so that a cell's index can be looked up directly.
+        /// The list is empty when the workbook has no shared string table, which is valid when
+        /// every text is stored inline.
+        /// </summary>
+        private static List<SharedStringItem> GetSharedStringsViaXml(WorkbookPart workbookPart)
+        {
+            SharedStringTablePart sharedStringTablePart = workbookPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
+            if (sharedStringTablePart == null)
+            {
+                return new List<SharedStringItem>();
+            }
+            return sharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ToList();
+        }
+
+        /// <summary>
+        /// Collects the cells of column A by row number in a single pass over the sheet. Should an
+        /// address occur twice, the first cell wins.
+        /// </summary>
+        private static Dictionary<int, XmlCell> GetFirstColumnCellsViaXml(WorksheetPart worksheetPart)
+        {
+            Dictionary<int, XmlCell> cellsByRow = new Dictionary<int, XmlCell>();
+            foreach (XmlCell cell in worksheetPart.Worksheet.Descendants<XmlCell>())
+            {
+                string reference = cell.CellReference?.Value;
+                if (string.IsNullOrEmpty(reference) || reference[0] != 'A')
+                {
+                    continue;
+                }
+                // For columns such as AB the rest still holds a letter and does not parse.
+                if (int.TryParse(reference.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int row)
+                    && !cellsByRow.ContainsKey(row))
+                {
+                    cellsByRow.Add(row, cell);
+                }
+            }
+            return cellsByRow;
+        }
+
+        /// <summary>
+        /// Returns the text of one cell according to its declared type: inline text, an entry of
+        /// the shared strings, or the stored value itself. A cell without a value gives an empty
+        /// string.
+        /// </summary>
+        private static string GetCellTextViaXml(XmlCell cell, List<SharedStringItem> sharedStrings)
+        {
+            string text;
+            if (cell.DataType != null && cell.DataType.Value == XmlCellValues.InlineString)
+            {
+                text = cell.InlineString?.InnerText;
+            }
+            else
+            {
+                text = cell.CellValue?.Text;
+                // For example, a shared string cell holding "3" refers to the fourth entry.
+                if (!string.IsNullOrEmpty(text) && cell.DataType != null && cell.DataType.Value == XmlCellValues.SharedString)
+                {
+                    text = sharedStrings[int.Parse(text, CultureInfo.InvariantCulture)].InnerText;
+                }
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            // Every cell is escaped on its own, so this has to happen before chunks are joined.
+            return ESCAPEDCHARACTER.Replace(text,
+                m => ((char)int.Parse(m.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToString());
         }
 
         public static void SaveScenarioInformationToSheet(Worksheet worksheet, ScenarioList scenarioList)
         {
-            int sizeMultiplier = 1;
             string jsonString = JsonUtilities.ToJson(scenarioList, true);
-            int jsonLength = jsonString.Length;
-            // Worked example: 70,000 characters give sizeMultiplier = ceil(70000 / 32760) = 3.
-            if (jsonLength > MAXCHARSINCELL)
-            {
-                sizeMultiplier = (int)Math.Ceiling((double)jsonLength / MAXCHARSINCELL);
-            }
+            List<string> chunks = SplitIntoCellChunks(jsonString);
 
             // Clearing first removes chunks left from an earlier, longer save, which the loaders
             // would otherwise append to the new JSON.
@@ -158,35 +210,61 @@
             using (Range firstCell = worksheet.GetFirstCell())
             {
                 // JSON that fits in one cell goes straight into the first cell.
-                if (sizeMultiplier <= 1)
-                {
-                    firstCell.Value2 = jsonString;
+                if (chunks.Count == 1)
+                {
+                    firstCell.Value2 = chunks[0];
                 }
                 else
                 {
-                    for (int i = 0; i < sizeMultiplier; i++)
+                    for (int i = 0; i < chunks.Count; i++)
                     {
                         using (Range range = firstCell.GetCell(i + 1, 1))
                         {
-                            int end = (i + 1) * MAXCHARSINCELL;
-                            int start = i * MAXCHARSINCELL;
-                            // The last chunk takes whatever remains: for 70,000 characters, i = 2
-                            // gives start 65,520 and end 98,280, so 4,480 characters. When the
-                            // length is an exact multiple, end equals the length on the last pass
-                            // and the else branch still takes a full chunk.
-                            if (end < jsonString.Length)
-                            {
-                                range.Value2 = jsonString.Substring(start, MAXCHARSINCELL);
-                            }
-                            else
-                            {
-                                range.Value2 = jsonString.Substring(start, jsonString.Length - start);
-                            }
+                            range.Value2 = chunks[i];
                         }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Splits text into chunks of at most MAXCHARSINCELL characters that give the same text
+        /// when joined in order. A chunk ends early when the next one could not safely start at
+        /// the full size. Worked example: 70,000 characters normally give chunks of 32,760, 32,760
+        /// and 4,480; with an apostrophe at index 32,760 they are 32,759, 32,760 and 4,481.
+        /// </summary>
+        private static List<string> SplitIntoCellChunks(string text)
+        {
+            List<string> chunks = new List<string>();
+            int start = 0;
+            while (text.Length - start > MAXCHARSINCELL)
+            {
+                int end = start + MAXCHARSINCELL;
+                while (end > start && !CanStartChunk(text[end]))
+                {
+                    end--;
+                }
+                // Without any safe position in reach, a full chunk keeps the loop advancing.
+                if (end == start)
+                {
+                    end = start + MAXCHARSINCELL;
+                }
+                chunks.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            // The last chunk takes whatever remains, which may be exactly a full chunk.
+            chunks.Add(text.Substring(start));
+            return chunks;
+        }
+
+        /// <summary>
+        /// Tells whether Excel stores a chunk unchanged when it begins with this character. A low
+        /// surrogate is refused as well, because it would be cut off from its other half.
+        /// </summary>
+        private static bool CanStartChunk(char character)
+        {
+            return UNSAFECHUNKSTARTS.IndexOf(character) < 0 && !char.IsLowSurrogate(character);
+        }
+
         /// <summary>
         /// Clears each cell of the used range individually, disposing each cell wrapper as it goes.
         /// </summary>
